Looking up or down past the pitch limit keeps adding to the stored rotation even though the view has stopped. After pushing up hard, the player has to drag the mouse all the way back through that extra travel before the camera starts tilting down again. It feels like a dead zone at the limits. A narrow yaw range has a worse version: once the stored total passes a full turn, the view snaps back toward the centre.

Movement beyond a limit should simply be dropped. The view should respond the moment the mouse reverses. Unlimited yaw must keep spinning freely as it does now.

Each frame, Update adds the scaled mouse delta to rotationY and rotationX and pushes the new total into rotArrayY or rotArrayX. It averages the list and passes only that average through ClampAngle. The totals themselves are never clamped, and the existing comment in the MouseXAndY branch says so outright. The clamp therefore only limits what is shown. The stored state can grow without bound, and whatever builds up past a limit has to be undone by the mouse before the clamped average drops back inside the range.

Take pitch with minimumY at -60 and maximumY at 60. The player flicks up, and rotationY climbs to 120 while the view sits pinned at 60. Once the window fills, the average is about 120 and is clamped to 60. The player then moves down by 30 per frame. The total falls to 90 and then to 60, and during all that travel the view does not move. Only below 60 does the camera start tilting down. That is the dead zone.

Yaw with narrow limits also hits the remainder inside ClampAngle. Say minimumX is -90 and maximumX is 90, and rotationX has drifted to a steady 720. The average is 720, 720 % 360 gives 0, and the view jumps back to centre even though the player has been turning the same way the whole time. At a steady 450 it shows 90, at 630 the remainder is 270 and clamps to 90, and at 720 it suddenly shows 0. The cause is the same: the total is left to run past the range.

The fix is to hold each running total inside its own limits right after the mouse delta is added and before it goes into the list. Then the list only ever holds values inside the range, the average stays inside it, and reversing the mouse changes the total straight away. In the pitch example, the total stops at 60 while pushing up. The first frame of moving down by 30 brings it to 30, and the smoothed view starts moving down that frame, with the usual averaging lag but no dead zone.

Yaw needs care. The defaults for X are -360 and 360, and the MouseX body object relies on them to turn forever. If I clamped rotationX to that range, the player would be stuck after one revolution each way. So the hold applies only when the limits span less than a full turn, meaning max minus min is below 360. A span of 360 or more leaves the total free, and ClampAngle's remainder keeps wrapping the view the way it does today. The default pitch span is 120, so pitch is held with the default limits. I put this in one small private static helper that takes the total and both limits, because the rule is the same for both axes. That also avoids duplicating the check in the three branches.

I considered fixing only ClampAngle, or clamping the average and writing it back into the total. Neither works. ClampAngle sees only the average, so it cannot remove state already stored in the totals. Writing the smoothed average back would feed the lag into the input and make the view drift toward old values. Clamping the raw total at the point where input enters is the only place that keeps both the list and the totals consistent.

The clamp has to happen in all three axis branches, because each one accumulates its own total independently: MouseXAndY updates both, MouseX only rotationX, and MouseY only rotationY. The neck object uses MouseY with isChild set, so its pitch is held. The body object uses MouseX with the default limits, so its yaw is unchanged. The comment in the MouseXAndY branch that describes the wind-up becomes false and has to be rewritten. The header comment gets a sentence saying the totals are held inside their limits.

Recoil from the weapon code adds a random amount straight to rotationX. With the default yaw limits nothing changes for it. With narrow yaw limits, a kick past the edge is pulled back on the next Update before it reaches the list, so the shown rotation never goes past the limit, which matches what the clamp on the average already promised. rotationX and rotationY stay public fields with the same names and types, so that caller still compiles and behaves the same within the range.

Edge cases: a total already past a limit when the component starts, or one pushed there from outside, snaps to the limit on the first frame. That is the intended outcome. If min equals max, the total is pinned to that value. If a designer sets min above max, Mathf.Clamp returns the min for anything below it and the max for anything above it, which is no worse than the ClampAngle call that already feeds the same limits to Mathf.Clamp. frameCounter, the averaging, and the rotation order are untouched.

A test should drive rotationY past maximumY over several frames, then apply one frame of downward input and assert that rotationY is below maximumY at once. It should then check that the averaged pitch starts falling within the same frame. A second case should set minimumX to -90 and maximumX to 90, push rotationX far past 720, and assert that the applied yaw stays at 90 rather than snapping to 0. A third should confirm that with the default -360 and 360 yaw limits, rotationX still grows past 360 unchanged.

@@ -2,7 +2,9 @@
  * Turns mouse movement into a smoothed local rotation for the owning player. rotationX and
  * rotationY are running totals that other code, such as weapon recoil, can add to. Each frame the
  * new total is added to a list, the oldest entry is dropped once the list is full, and the list is
- * averaged, clamped and applied relative to the rotation captured in Start. axes picks yaw only,
+ * averaged, clamped and applied relative to the rotation captured in Start. Before a total enters
+ * the list it is held inside its limits, unless those limits span a full turn or more, so movement
+ * past a limit is dropped instead of stored. axes picks yaw only,
  * pitch only, or both. Only the owner runs it, checked through this object's PhotonView or, when
  * isChild is set, through the parent's.
  */
@@ -59,11 +61,13 @@
             rotAverageY = 0f;
             rotAverageX = 0f;
 
-            // The totals themselves are never clamped, only their average. Pushing past maximumY
-            // 60 keeps raising rotationY, and the mouse must come back that far before the view
-            // moves down.
+            // The totals are held inside their limits before they are averaged, so pushing past
+            // maximumY stops raising rotationY and the view moves down as soon as the mouse does.
+            // Yaw whose limits span a full turn or more stays free to keep spinning.
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+            rotationY = LimitTotal(rotationY, minimumY, maximumY);
+            rotationX = LimitTotal(rotationX, minimumX, maximumX);
 
             rotArrayY.Add(rotationY);
             rotArrayX.Add(rotationX);
@@ -105,6 +109,7 @@
             rotAverageX = 0f;
 
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+            rotationX = LimitTotal(rotationX, minimumX, maximumX);
             rotArrayX.Add(rotationX);
 
             if (rotArrayX.Count >= frameCounter)
@@ -127,6 +132,7 @@
             rotAverageY = 0f;
 
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationY = LimitTotal(rotationY, minimumY, maximumY);
             rotArrayY.Add(rotationY);
 
             if (rotArrayY.Count >= frameCounter)
@@ -159,6 +165,21 @@
     }
 
     /// <summary>
+    /// Holds a running total inside min..max so that movement past a limit is not stored and does
+    /// not have to be undone before the view responds again. Limits that span a full turn or more
+    /// leave the total free, because yaw with the default -360..360 limits must keep spinning, and
+    /// clamping it there would stop the player turning after one revolution each way.
+    /// </summary>
+    static float LimitTotal(float total, float min, float max)
+    {
+        if (max - min >= 360F)
+        {
+            return total;
+        }
+        return Mathf.Clamp(total, min, max);
+    }
+
+    /// <summary>
     /// The C# remainder keeps the sign, so 370 becomes 10 and -400 becomes -40 before clamping. The
     /// two inner checks can then no longer change the value.
     /// </summary>
